A transfer's progress bar always gives 60% to searching and 40% to everything else. That suits transfers where both phases take similar effort, but a transfer that spends nearly all its time searching, or does no searching, shows a misleading bar.

Let whoever creates a transfer item choose, as a percentage from 0 to 100, how much of the bar searching gets; the other steps get the rest. The choice holds for the item's whole life and can be read back. Values outside the range, including NaN, are refused with an out-of-range argument error. Items created as today must progress exactly as before.

Worker_ProgressChanged turns each report into a movement of the bar. It works out two step sizes, singleProgress for Searching reports and refreshProgress for the types that fall through to the default case, and both come from literals: 60D and 40D divided by the number of steps and then by 100. Nothing a caller passes in can influence that split, so every kind of transfer gets the same weighting whatever its work looks like.

The same two literals appear twice, once for playlists, where the steps are the tracks summed over all lists, and once for everything else, where the steps are the items. The only real difference between the branches is how steps are counted. If I make the split variable and leave that shape alone, I have four expressions to keep in line. Counting steps in one place and computing a step's size in another leaves the split mentioned once per phase, and also means the tracks are summed once per report instead of twice.

The handler is virtual, so a subclass could already override it to get a different weighting. That is a poor answer, because the override would have to repeat the step counting, the switch, the message update, the Messager call and the exception handling just to alter two numbers. The weighting is a plain value, so it should be handed over as one.

A settable property in the style of Items is the other obvious shape, but it invites a change in mid-transfer. Progress is accumulated by addition, so what has been added under the old split stays. Take four items: two Searching reports at 60 add 0.3, then a switch to 90 makes the next two add 0.225 each, which gives 0.75, and four other reports with Index 1 add 0.025 each. The bar ends at 0.85, although every step has been reported. Fixing the share at construction rules that out, so I expose it as a read-only property, SearchPercent, and take the value in the constructor.

For the constructor I prefer a second overload with a fourth argument to an optional parameter on the present one. The three-argument signature then stays as it is, which matters because the album and artist transfer items derive from this class and probably chain to it. The new overload chains to the existing one, so the Progress<ReportCount> is still created in a single place, and then replaces the default of 60.

With four items and the default split, a Searching report adds 60 / 4 / 100, which is 0.15, and another report with Index 1 adds 0.1. Those are the figures today and they remain the figures for anyone using the old constructor. With a share of 90, the Searching report adds 0.225 and the other one 0.025, so the four searches together take the bar to 0.9 rather than 0.6. For playlists with 3 and 2 tracks and a share of 0, a Searching report adds nothing and each other step adds 0.2, where today the pair is 0.12 and 0.08.

I keep the share as a percentage and keep the order of the divisions, percent over steps and then over 100, instead of switching to a fraction such as 0.6. Dividing 0.6 directly could differ in the last bits of the double, and existing items should get exactly the same numbers. The remainder is 100D minus the share, and for the default that is exactly 40.

The ends of the range need some care. Both 0 and 100 are legitimate: a transfer without a search phase wants the first, and one that only searches wants the second. With an empty list, though, a zero share would mean zero divided by zero, and the resulting NaN would stick in Progress through every later addition. So a phase with no share contributes 0 regardless of the step count. For a non-zero share and no steps the division still yields infinity, as it does now; I leave that alone since it is existing behaviour and not part of this request.

Values outside 0 to 100 would make one phase run the bar backwards, so the constructor throws ArgumentOutOfRangeException. I phrase the check as the negation of being in range, because NaN fails every comparison and would slip past a test for below 0 or above 100. Throwing there is better than leaving it to the handler, whose catch only logs. The counting has to stay inside that try, so that a null Items is still logged and not thrown into the callback's context.

Tests should pin the default increments for a plain list and for playlists, the increments at 90, both ends of the range including an empty list with a zero share, and the refusal of -1, 101 and NaN. A Sended report should still set Progress to 1 under any share, as that case does not use the step sizes. The opening comment states 60% and 40% as fixed, so it has to describe them as the default instead.

@@ -1,8 +1,8 @@
 /*
  * Tracks one transfer's progress as a fraction from 0 to 1. Reports posted through _progressReport
- * reach Worker_ProgressChanged, which gives 60% of the bar to searching steps and 40% to other
- * steps, spread per item or, for playlists, per track. Cancel stops the work through the base
- * TokenSource.
+ * reach Worker_ProgressChanged, which gives a share of the bar to searching steps and the rest to
+ * other steps, spread per item or, for playlists, per track. The searching share is 60% unless the
+ * constructor is given another one. Cancel stops the work through the base TokenSource.
  */
 using GalaSoft.MvvmLight;
 using IxmeRen.Data.Api;
@@ -16,6 +16,9 @@
 {
     public class Transfer_TaskItem<T> : TaskBase_TaskItem
     {
+        // Leaves 40% of the bar to the steps that are not searching.
+        private const double DefaultSearchPercent = 60D;
+
         List<T> items = new List<T>();
 
         public Transfer_TaskItem(string name, DataSource sourceType, LwTabStyleKey lw)
@@ -24,6 +27,18 @@
             // Progress<T> posts each report to the synchronization context that is current when
             // this constructor runs.
             _progressReport = new Progress<ReportCount>(Worker_ProgressChanged);
+        }
+
+        public Transfer_TaskItem(string name, DataSource sourceType, LwTabStyleKey lw, double searchPercent)
+             : this(name, sourceType, lw)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(searchPercent >= 0 && searchPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchPercent), searchPercent,
+                    "The searching share must be between 0 and 100.");
+            }
+            SearchPercent = searchPercent;
         }
 
         public List<T> Items
@@ -38,24 +53,22 @@
             }
         }
 
+        // Share of the bar given to searching steps, in percent. It is fixed at construction, so
+        // all reports of one transfer are weighted alike.
+        public double SearchPercent { get; } = DefaultSearchPercent;
+
+        // The rest of the bar, which goes to all other steps.
+        private double RefreshPercent => 100D - SearchPercent;
+
         protected virtual void Worker_ProgressChanged(ReportCount i)
         {
             try
             {
-                double singleProgress, refreshProgress;
-
-                if (Items is List<IxmeRenPlayList> list)
-                {
-                    // For example, playlists with 3 and 2 tracks give 5 steps, so each Searching
-                    // report adds 0.12 and refreshProgress is 0.08.
-                    singleProgress = (60D / list.Sum(x => x.AllTracks.Count)) / 100;
-                    refreshProgress = (40D / list.Sum(x => x.AllTracks.Count)) / 100;
-                }
-                else
-                {
-                    singleProgress = (60D / Items.Count) / 100;
-                    refreshProgress = (40D / Items.Count) / 100;
-                }
+                // With the default share, playlists with 3 and 2 tracks give 5 steps, so each
+                // Searching report adds 0.12 and refreshProgress is 0.08.
+                int steps = CountSteps();
+                double singleProgress = StepProgress(SearchPercent, steps);
+                double refreshProgress = StepProgress(RefreshPercent, steps);
 
                 switch (i.Type)
                 {
@@ -84,6 +97,21 @@
             }
         }
 
+        // A playlist transfer takes one step per track, any other transfer one step per item.
+        private int CountSteps()
+        {
+            return Items is List<IxmeRenPlayList> list
+                ? list.Sum(x => x.AllTracks.Count)
+                : Items.Count;
+        }
+
+        // Fraction of the bar that one step is worth. A phase without a share is worth nothing,
+        // even when there are no steps to divide by.
+        private static double StepProgress(double percent, int steps)
+        {
+            return percent == 0 ? 0 : (percent / steps) / 100;
+        }
+
         public Progress<ReportCount> _progressReport;
 
         public void Cancel() => TokenSource.Cancel();
